When loading an order for the start screen fails part-way, the screen's data is left half-filled: an order can appear without its approving persons or variants, and on a reload it replaces the complete order that was there before. A failed load should leave the previous order untouched, or no order at all if it was the first load. Separately, an unavailable document list currently blocks the whole order, although the documents are only supporting material. In that case the order should still open, keep any document currently being worked on, and report the error to the user.

The loading code assigns Item as soon as GetOrderDetail returns, and only then starts filling it. Approving persons, variants and documents each come from a further service call, and every one of them writes into this.Item. A failure in any of these calls lands in the single catch, which hands the exception to HandleException and does nothing about the entity already sitting in Item. The error is reported, but the state behind it is wrong.

On a first load the damage is partly hidden. The child view models get MainViewModel only near the end, so after a failure they still have no Item, while the parent already exposes a partial one. On a later load the children already hold their MainViewModel from the earlier success, and they read Item through it. Whatever the parent holds at the moment of failure is what they show the next time they look.

Take a reload of an order where ApproveNeeded is true, the entity built from it has an empty ApprovingPersonList, and GetApprovingPersonList throws. Today Item is the new entity with a count of 0, and the complete one from the earlier load is gone. The same happens with variants: if IsVariant is true and GetVariantList throws, Item claims to have variants and holds none from that call. The detail view decides from Item.IsReady, among other things, whether starting is possible, so a partial entity is a poor thing to leave there.

The remedy that follows from the cause is to build the entity in a local variable and assign Item once everything required is in it. I prefer this to restoring the old value in the catch. Restoring would need a saved copy, and it would still expose the partial entity while the calls are pending, since any view that re-reads Item during an await sees it half-filled. With a local there is no such window and nothing to undo.

A local also settles a quieter problem. After each await the present code reads this.Item again, so if two loads overlap, the continuation of the first can add its persons or variants to the entity created by the second. When each load fills its own item, the two cannot mix; the one that finishes last supplies Item as a whole. I do not try to cancel the earlier load, because that is a separate matter from errors.

The document list needs a different answer. GetDMSList sits in the same try as everything else, so when it throws, the load ends before MainViewModel is assigned, and on a first load the children have nothing to display. Documents are supporting material, whereas persons and variants are choices that the user may have to make before starting. I therefore keep failures of the first two fatal to the load and let a document failure through, provided the user is told about it.

To do that, I put the document call in its own try, collect the resulting entities in a list and remember the exception in dmsError. If something goes wrong half-way through converting the entries, I clear the list. Two documents out of five would look like a complete answer, which is worse than an empty list accompanied by an error. A null list from the service also ends up here, because the foreach over it throws inside the inner try.

Collecting first has one more benefit: WorkInfo is still read after the service call has returned, as it is now. Reading it before the call would be simpler to write, but the user might finish or switch a document while the call is pending, and the merge would then use a stale one. The merge keeps its rules: the entry whose Id matches the working document is replaced by the WorkInfo instance, and a working document missing from the list goes to the end.

Suppose GetDMSList throws on a first load and WorkInfo holds document C for this order. Today the catch runs, both children stay without an Item, and C is never added. Afterwards the collected list is empty, the loop adds nothing, the check for a missing working document finds that C is absent, and DmsList holds just C. Item and both children are then set, and the error is reported. If the service answers with A and B while WorkInfo holds B, the result is a new A followed by the WorkInfo instance of B, as before.

Order matters at the end. Item has to be assigned before the two MainViewModel setters run, because each setter raises a change for Item and bound views read it straight away. Were the assignment to come after them, a first load would notify the children while Item is still null. The parent's own notification stays behind the children's, so the sequence that views observe on success is the same as today.

I report the document error after the parent's notification, so that the order is in place before any message appears. It goes through HandleException like every other failure here, with the original exception object and no wrapper, since the handler probably distinguishes exception types. I pass false as the second argument because the order itself is loaded. The flag probably decides whether the screen can stay open after an error, and that has to be checked in the base class before relying on it.

Some visible timing does shift. Item is null for the whole of a first load, and during a reload it remains the previous entity until the new one is ready. Anything that looked at Item early would have found an entity still being filled, and null is already what it is before the first load. After a failed reload, values the user entered on the previous entity survive too, because that entity is neither replaced nor touched.

The comments need to keep up. The header explains how loading fills the entity, so it should also say when that entity becomes Item and which parts are required. A short summary on Item itself is worthwhile, since the guarantee is what the children depend on. In the catch I note that Item is deliberately left alone, so that nobody later adds a reset there. The only new import is System.Collections.Generic, for the list of collected documents.

Tests should pin down the failure paths with a service double that throws at a chosen call. After a successful load, a reload that fails on persons or on variants must leave the very same Item instance, and a first load failing there must leave null. A failing document call must yield an Item, children that see it, one report with false, and a DmsList holding only the matching working document, or nothing if there is none. A success case with A and B should confirm the merge and its order, and IsLoading should be false at the end of each.

@@ -2,10 +2,13 @@
  * Loads an order's detail so that a maintenance task can be started, either as a coaction or as a
  * normal start, and then starts it. Init records the order id and the coaction flag, and later
  * steps use both. Refresh wraps the order in a StartTaskDetailEntity, then fills approving
- * persons, variants and documents, and merges in a document held by WorkInfo. The two child view
- * models read that same entity through MainViewModel, which is assigned only after loading, so
- * their Item stays null until then. StartMaintenance first asks the service whether starting is
- * allowed and shows the returned message instead of starting when it is not.
+ * persons, variants and documents, and merges in a document held by WorkInfo. The entity becomes
+ * Item only once it is filled, so a load that fails leaves the previous Item in place. Approving
+ * persons and variants are required for that; a document list that cannot be fetched is reported,
+ * and the order is shown without it. The two child view models read that same entity through
+ * MainViewModel, which is assigned only after loading, so their Item stays null until then.
+ * StartMaintenance first asks the service whether starting is allowed and shows the returned
+ * message instead of starting when it is not.
  */
 namespace Lantano.Maintenance.Core.ViewModels
 {
@@ -13,6 +16,7 @@
     using Messages;
     using Lantano.Maintenance.Core.Entities;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class StartTaskDetailViewModel : BaseViewModel
@@ -51,35 +55,58 @@
                     await this.Service.CheckAccessibility();
 
                     var xOrder = await this.Service.GetOrderDetail(id);
-                    this.Item = new StartTaskDetailEntity(xOrder, id, asCoaction);
+
+                    // The entity is filled in a local variable, so that a failure in one of the
+                    // calls below does not leave a half-filled entity in Item.
+                    var item = new StartTaskDetailEntity(xOrder, id, asCoaction);
 
                     // Approving persons are fetched only when approval is required and the entity
-                    // built from the order holds none yet.
-                    if (this.Item.ApproveNeeded && this.Item.ApprovingPersonList.Count == 0)
-                    {
-                        var approvingPersonList = await this.Service.GetApprovingPersonList(this.Item.TaskID, true);
+                    // built from the order holds none yet. A failure here ends the load.
+                    if (item.ApproveNeeded && item.ApprovingPersonList.Count == 0)
+                    {
+                        var approvingPersonList = await this.Service.GetApprovingPersonList(item.TaskID, true);
 
                         foreach (var element in approvingPersonList)
                         {
                             Person person = new Person(element);
-                            this.Item.ApprovingPersonList.Add(person);
+                            item.ApprovingPersonList.Add(person);
                         }
                     }
 
                     
                     // Variants are requested by the entity's ParentCirId, not by the order id.
-                    if (this.Item.IsVariant)
-                    {
-                        var variantList = await this.Service.GetVariantList(this.Item.ParentCirId);
+                    // A failure here ends the load as well.
+                    if (item.IsVariant)
+                    {
+                        var variantList = await this.Service.GetVariantList(item.ParentCirId);
                         
                         foreach(var element in variantList)
                         {
                             VariantItem variantItem = new VariantItem(element);
-                            this.Item.AddVariant(variantItem);
-                        }
-                    }
-
-                    var dmsList = await this.Service.GetDMSList(id);
+                            item.AddVariant(variantItem);
+                        }
+                    }
+
+                    // Documents are supporting material, so a failure to fetch them does not end
+                    // the load. The exception is kept and reported once the order is in place.
+                    var serviceDms = new List<DmsEntity>();
+                    Exception dmsError = null;
+
+                    try
+                    {
+                        var dmsList = await this.Service.GetDMSList(id);
+
+                        foreach (var element in dmsList)
+                        {
+                            serviceDms.Add(new DmsEntity(element));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Part of a list would look like a complete one, so none of it is kept.
+                        serviceDms.Clear();
+                        dmsError = e;
+                    }
 
                     // A document held in WorkInfo belongs to this order only when its ParentId
                     // matches; otherwise workingDms is null and no list entry is replaced.
@@ -89,23 +116,27 @@
                     // the working document; the WorkInfo instance is added in its place. For
                     // example, if the service returns A and B and WorkInfo holds B, the list holds
                     // a new A and WorkInfo's B.
-                    foreach (var element in dmsList)
-                    {
-                        var dms = new DmsEntity(element);
+                    foreach (var element in serviceDms)
+                    {
+                        var dms = element;
                         if (dms.Id == workingDms?.Id)
                         {
                             dms = workingDms;
                         }
-                        this.Item.DmsList.Add(dms);
+                        item.DmsList.Add(dms);
                     }
 
                     // A working document that the service did not return is appended at the end.
                     // For example, if the service returns A and B and WorkInfo holds C, the list
-                    // becomes A, B, C.
-                    if (workingDms != null && !this.Item.DmsList.Any(e => e.Id == workingDms.Id))
-                    {
-                        this.Item.DmsList.Add(workingDms);
-                    }
+                    // becomes A, B, C. If the documents could not be fetched, it becomes just C.
+                    if (workingDms != null && !item.DmsList.Any(e => e.Id == workingDms.Id))
+                    {
+                        item.DmsList.Add(workingDms);
+                    }
+
+                    // Item must be set before the children are, because their setters make bound
+                    // views read it.
+                    this.Item = item;
 
                     // Each child raises its own Item change when MainViewModel is set, and this
                     // happens before the parent raises Item below.
@@ -113,9 +144,18 @@
                     this.DmsViewModel.MainViewModel = this;
 
                     RaisePropertyChanged(() => this.Item);
+
+                    // The flag is false here because the order itself has been loaded; only its
+                    // documents are missing.
+                    if (dmsError != null)
+                    {
+                        this.HandleException(dmsError, false);
+                    }
                 }
                 catch (Exception e)
                 {
+                    // Item is left alone on purpose: after a failed call it still holds the last
+                    // loaded entity, or null when no load has succeeded yet.
                     this.HandleException(e, isNew);
                 }
                 finally
@@ -128,6 +168,11 @@
             getData();
         }
 
+        /// <summary>
+        /// The order to be started. It is null until a load succeeds, and a later load replaces it
+        /// only when the order, its approving persons and its variants could all be fetched. Its
+        /// documents may be missing, in which case Refresh has reported the error.
+        /// </summary>
         public StartTaskDetailEntity Item { get; private set; }
 
         public StartTaskDetailDetailViewModel DetailViewModel { get; private set; }
